The ad panel can only ever show three ads. Each one is wired through its own sprite field, its own URL string and its own branch of a hand-written random ladder, so adding, removing or reweighting an ad means changing code in several places. Designers should be able to set up the rotation from the inspector, with a weight per ad. Left unconfigured, it should keep showing today's three ads with today's odds. The same ad should also not appear twice in a row when another one is available. An ad entered without a link should not try to open one.

Today `Activate` draws `UnityEngine.Random.Range(0, 100)` and walks an if/else ladder. Values below 33 pick `noorImage` and `urlNoor`. Values from 33 up to 64 pick `musicImage` and `urlMusic`. Anything else picks `gamingImage` and `urlGaming`. The weights exist only as the numbers 33 and 65 in those conditions, explained by a comment. The sprites are public fields, but the URLs are private strings. So the one piece of this class that is really data, the list of ads, is spread across three sprite fields, three strings and the conditions that tie them together. A fourth ad needs a new field, a new string, a new branch and new arithmetic on the bounds.

I want the rotation to be data. I plan a small serializable `AdEntry` nested in the class, holding `image`, `url` and `weight`, and a public `List<AdEntry> ads` that Unity shows in the inspector. That needs `System.Collections.Generic` at the top. Nesting the type keeps the name out of the global namespace, and the entry stays a plain class so Unity serializes it as a list of rows. I considered parallel arrays of sprites, URLs and weights, but they are easy to get out of step in the inspector and do not fit the one-row-per-ad way a designer thinks about this.

Existing scenes must keep working without anyone touching them. `noorImage`, `musicImage` and `gamingImage` are already assigned in those scenes, and the three URL strings stay in the class. So in `Awake` I check whether the list holds at least one usable entry, meaning a non-null entry with a positive weight. If it does not, I fill the list with the three built-in ads at weights 33, 32 and 35. Those are exactly the shares the current bounds give out of 100. Running this in `Awake` means the list is settled before `Activate` can be called. OpsPanel reaches this class only through `adContoller.Activate()`, probably from a button after the scene has loaded. The public surface it uses stays the same.

The draw becomes an ordinary weighted pick. I sum the weights of the eligible entries and call `Random.Range(0, total)`. Then I walk the list, subtracting each weight until the roll falls inside one. Entries with a weight of zero or less are skipped, which gives designers a way to switch an ad off without deleting its row. Null rows are skipped the same way.

The second part of the request is not showing the same ad twice in a row. With today's odds, the chance that two activations in a row land on the same ad is about a third. I remember the index of the last shown ad in `lastAdIndex`, which starts at -1, and leave it out of the sum and the walk. If leaving it out leaves no weight at all, that ad is the only usable one, so I show it again rather than show nothing. Because `EnsureAds` guarantees at least one usable entry, that branch can only happen once something has already been shown. The first call always has a positive total.

Here are two examples with the default list. On the first activation `lastAdIndex` is -1, so the total is 100. A roll of 40 passes the first entry (40 is not below 33), leaves 7, and lands in the second entry because 7 is below 32. That gives the music ad, the same as the old ladder for a value of 40. Now suppose the music ad was the last one shown. The total is 33 + 35 = 68, so the roll is 0 to 67. A roll of 40 passes the first entry, leaves 7, skips the music entry and lands in the gaming entry. After a music ad, the odds are therefore 33 in 68 for the first ad and 35 in 68 for the gaming ad. This is the one behaviour change players will notice: the three long-run shares stop being exactly 33, 32 and 35, because no ad can repeat.

The comment above the old ladder describes the 0 to 99 bounds, and it would become false. I replace it with a comment on the no-repeat rule, and I put the 33, 32 and 35 shares on `EnsureAds`, where those numbers now live.

An inspector entry can have an empty `url`, for example an ad that only shows an image. `Application.OpenURL` with an empty string is pointless at best. In the `adButton` listener I only open the link when `selectedUrl` is not null or empty. Coin grant, close event, deactivation and save keep their order, so the 300 coins are still stored before any link takes the app to the background.

`Deactivate`, `BackPressed` and the close button stay as they are. The back-button push and pop pairing does not depend on which ad was chosen.

Tests should pin down several things. With an empty inspector list, the built list has the three default entries with weights 33, 32 and 35. A first-draw roll of 32 gives index 0, and a roll of 33 gives index 1, matching the old boundaries. After index 1 has been shown, no roll from 0 to 67 returns 1. A list whose only usable entry has already been shown returns that entry again. Entries with zero weight or null rows are never chosen. A list that contains only unusable entries is replaced by the defaults. Finally, an ad whose URL is empty still grants the coins and closes the panel without trying to open anything.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class ADs : MonoBehaviour, IBackButtonSubscriber
 {
@@ -23,12 +24,51 @@
 
     string selectedUrl;
 
+    /// <summary>
+    /// One ad in the rotation. Entries with a weight of zero or less are never shown.
+    /// </summary>
+    [System.Serializable]
+    public class AdEntry
+    {
+        public Sprite image;
+        public string url;
+        public int weight = 1;
+    }
+
+    // Left without a usable entry in the inspector, this is filled with the built-in ads in Awake.
+    public List<AdEntry> ads = new List<AdEntry>();
+
+    int lastAdIndex = -1;
+
     public UnityEvent OnAdCloseEvent;
 
     IAudioController audioController;
     private void Awake()
     {
         audioController = AudioController.GetAudioController();
+        EnsureAds();
+    }
+
+    /// <summary>
+    /// Falls back to the three built-in ads when the list has nothing that can be shown,
+    /// keeping their odds of 33, 32 and 35 in 100.
+    /// </summary>
+    void EnsureAds()
+    {
+        if (ads != null)
+        {
+            for (int i = 0; i < ads.Count; i++)
+            {
+                if (ads[i] != null && ads[i].weight > 0)
+                    return;
+            }
+        }
+        ads = new List<AdEntry>
+        {
+            new AdEntry { image = noorImage, url = urlNoor, weight = 33 },
+            new AdEntry { image = musicImage, url = urlMusic, weight = 32 },
+            new AdEntry { image = gamingImage, url = urlGaming, weight = 35 }
+        };
     }
     void Start()
     {
@@ -43,7 +83,8 @@
             // Saving before OpenURL keeps the 300 coins stored even if the link sends the app to
             // the background.
             GameController.Controller().DataManager.SaveGamePlayer();
-            Application.OpenURL(selectedUrl);
+            if (!string.IsNullOrEmpty(selectedUrl))
+                Application.OpenURL(selectedUrl);
         });
 
         closeButton.onClick.AddListener(() => {
@@ -60,24 +101,44 @@
         holder.SetActive(true);
         background.enabled = true;
         BackButtonController.backController.AddSubscriber(this);
-        // Range(0, 100) gives 0–99. Values 0–32 pick the first ad (33 in 100), 33–64 the second
-        // (32 in 100) and 65–99 the third (35 in 100).
-        int a = UnityEngine.Random.Range(0, 100);
-        if (a < 33)
+        // The previous ad is left out of the draw whenever another one can be shown, so the
+        // same ad does not come up twice in a row.
+        int index = PickAdIndex();
+        lastAdIndex = index;
+        selectedAdImage.sprite = ads[index].image;
+        selectedUrl = ads[index].url;
+    }
+
+    bool IsUsable(int i)
+    {
+        return ads[i] != null && ads[i].weight > 0;
+    }
+
+    /// <summary>
+    /// Draws an ad by weight among the usable entries other than the last one shown. If the
+    /// last one is the only usable entry, it is shown again.
+    /// </summary>
+    int PickAdIndex()
+    {
+        int total = 0;
+        for (int i = 0; i < ads.Count; i++)
         {
-            selectedAdImage.sprite = noorImage;
-            selectedUrl = urlNoor;
+            if (i != lastAdIndex && IsUsable(i))
+                total += ads[i].weight;
         }
-        else if (a >= 33 && a < 65)
+        if (total <= 0)
+            return lastAdIndex;
+
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < ads.Count; i++)
         {
-            selectedAdImage.sprite = musicImage;
-            selectedUrl = urlMusic;
+            if (i == lastAdIndex || !IsUsable(i))
+                continue;
+            if (roll < ads[i].weight)
+                return i;
+            roll -= ads[i].weight;
         }
-        else
-        {
-            selectedAdImage.sprite = gamingImage;
-            selectedUrl = urlGaming;
-        }
+        return lastAdIndex;
     }
     /// <summary>
     /// Pops the back-button stack, so it should pair with exactly one Activate, which pushed this
